The gadget and energy parts of the pot calculation each spell out the same long if/else, whose branches assign the same two values and whose fallback sets both to zero by hand. The rule for how a pot is split is hard to see, and the two copies could drift apart. The split should be stated once and read plainly, with every ratio and point total unchanged.

In calculatePot, the gadget and energy sections have the same shape. Each tests whether either side has a total above zero. If so, it divides the player's amount by the sum and scales the pot by the result; otherwise it assigns zero to both the ratio and the points. The only real decision is what the ratio should be when nobody used anything. The points always follow from the ratio, so the explicit zero for them in the else branch says nothing new, yet it makes a reader check both branches to be sure. The cause is using a statement-level if/else for what is really a single conditional value.

I want that value to be an expression with one home: a small private function that takes the player's and the opponent's amounts and returns the player's fraction, or 0 when neither amount is positive. Each section then becomes two assignments, ratio first and points second. I could write a conditional expression inline in each section instead, but that would keep two copies of the test and the division, which are the parts most likely to drift. Having the function return points rather than the ratio would not work well either, since the ratio is stored in its own field, and OnlineGradingUI displays GadgetRatio and EnergyRatio as percentages.

The guard has to stay exactly as it is: strictly greater than zero, joined by an or. With 3 player gadgets against 1, the present lines give 3 / 4 = 0.75 and 375 points; the new lines pass 3 and 1 to the function, get 0.75 back and scale it to the same 375. With 0 against 0, the present else branch writes 0 and 0; the new code gets 0 from the function, and the pot times 0 cast to int is again 0. Without the guard that second case would divide zero by zero, so it is not something to simplify away.

One-sided use also holds. If the player has 0 and the opponent 2, the test passes on the second operand and the ratio is 0 / 2, which is 0. Energy can be fractional, since callers report amounts such as 0.5 and 0.25, so the parameters and the return type are float like the existing totals. A player total of 1.5 against 0.5 gives 0.75 before and after. The cast to int still happens after multiplying by the pot, so truncation does not move.

The score section stays as it is, because its points are already a plain product of pot and ratio. The comments with the gadget example and the note on fractional energy remain true and stay beside their sections. A test should pin the 3 to 1 split, the case where neither side used anything, a case where only the opponent did, and a fractional energy split, checking the ratio and the points together each time.

@@ -134,6 +134,13 @@
         saveRankingPoints();
         print("RANKING FINAL: " + EncryptedPlayerPrefs.GetInt("playerranking", 0));
     }
+    /// <summary>
+    /// The player's fraction of what both sides used, or 0 if neither side used any.
+    /// </summary>
+    static float playerShare(float player, float opponent)
+    {
+        return (player > 0 || opponent > 0) ? player / (player + opponent) : 0;
+    }
     void calculatePot()
     {
         // Score share example: 21 points to 9 gives total 30, potRatio 0.7, and PointsByScore 700.
@@ -145,31 +152,15 @@
         PointsByScore = (int)(POINTS_POT * potRatio);
         
         //gadget bonus
-        if (playerGadgets > 0 || opponentGadgets > 0)
-        {
-            // Example: 3 player gadgets against 1 gives ratio 0.75 and 375 points. If neither side
-            // used a gadget, both ratio and points are 0.
-            gadgetRatio = playerGadgets / (playerGadgets + opponentGadgets);
-            PointsByGadget = (int)(GADGET_POT * gadgetRatio);
-        }
-        else
-        {
-            gadgetRatio = 0;
-            PointsByGadget = 0;
-        }
+        // Example: 3 player gadgets against 1 gives ratio 0.75 and 375 points. If neither side
+        // used a gadget, both ratio and points are 0.
+        gadgetRatio = playerShare(playerGadgets, opponentGadgets);
+        PointsByGadget = (int)(GADGET_POT * gadgetRatio);
 
         //energy bonus
-        if (playerEnergyUsed > 0 || opponentEnergyUsed > 0)
-        {
-            // Computed the same way as gadgets, but over energy totals that can be fractional.
-            energyRatio = playerEnergyUsed / (playerEnergyUsed + opponentEnergyUsed);
-            PointsByEnergy = (int)(ENERGY_POT * energyRatio);
-        }
-        else
-        {
-            energyRatio = 0;
-            PointsByEnergy = 0;
-        }
+        // Computed the same way as gadgets, but over energy totals that can be fractional.
+        energyRatio = playerShare(playerEnergyUsed, opponentEnergyUsed);
+        PointsByEnergy = (int)(ENERGY_POT * energyRatio);
 
     }
     void saveRankingPoints()
